SetContentType and SendAsFile send a bare MIME type, so a text body such as a CSV or HTML file reaches the client with no word about its encoding, and accented characters can come out garbled when the client guesses wrong. Let callers of both methods optionally state the encoding the body is written in, and announce it as a charset in Content-Type. It should apply only to types that carry text, including XML-based ones such as SVG; a PDF or image stays bare. Calls that state no encoding must send the same headers as today.

SetContentType ends by looking up the extension and assigning the MIME type it finds straight to OutgoingResponse.ContentType. Nothing else goes into that header, and the signature takes only an extension and an optional context, so a caller has no way to say more. SendAsFile has the same limit one level up: it hands the filename and context to SetContentType and then adds the disposition header.

For binary formats that is all a client needs. For text it leaves a hole, because the bytes mean nothing until somebody picks an encoding. Take a body containing "Café" written as UTF-8: the last letter is two bytes, and a client that falls back to a Western single-byte encoding shows "Ã©" in its place. The server code knows which encoding it wrote with, but these helpers give it nowhere to put that knowledge.

A caller could work around this by setting ContentType by hand after the helper returns, but then it has to repeat the MIME type that the lookup exists to supply. It would also need to know which types accept a charset. Both belong beside the lookup, so I extend these two methods rather than add a separate helper that patches the header afterwards.

The new input is an Encoding, not a charset string. The caller usually holds an Encoding already, since it needed one to write the body, and its WebName property gives the name that belongs in the header, such as "utf-8" for Encoding.UTF8. A free string would invite spellings like "UTF8", which clients need not recognise. The type lives in System.Text, so that namespace has to be imported next to System.Text.RegularExpressions.

The parameter goes last, after operationContext, and defaults to null. Putting it second would break anyone who passes the context by position. A separate overload taking an Encoding second would also be risky: a call passing a literal null there could no longer be resolved between the two types. At the end, existing source calls bind as before, and a caller without a context can write encoding: Encoding.UTF8 by name.

An optional parameter still changes the compiled signature, so assemblies built against the old one need rebuilding, and a method group converted to a two-argument delegate would stop compiling. I expect neither to matter inside one solution, though it is worth a check. The Http references I know of in the log server configuration code are to a member of LogServerProtocol, a different symbol, so they are unaffected.

I do not want UTF-8 to become the default, tempting as that is. These helpers never see the body, so announcing an encoding nobody confirmed could turn a lucky guess by the client into a definite mistake. Null therefore means that nothing is announced, and the header is exactly the MIME type from the lookup, as it is now.

When an encoding is given, it still should not land on every type. SendAsFile is likely to be called from one generic download path, which may pass the same encoding for whatever file it serves, and a charset on application/pdf says nothing useful. So the decision sits in a small private method: types beginning with "text/" qualify, and so do types ending in "+xml". The second rule covers SVG, which is XML text filed under image/ and would be missed by a prefix test alone.

Two inputs show the difference, assuming the table maps csv to text/csv as one would expect. SetContentType with "Orders.csv" sets "text/csv" today, and there is no argument that changes it. With Encoding.UTF8 supplied it sets "text/csv; charset=utf-8", and without an encoding it still sets "text/csv". SendAsFile with "Q1 Report.pdf" gives application/pdf now, and gives application/pdf afterwards even when Encoding.UTF8 is passed, because that type matches neither rule. Its disposition header stays "attachment; filename=Q1%20Report.pdf" in both cases.

Unknown extensions need a decision too. The assignment only happens when the lookup succeeds, and otherwise any ContentType already on the response is left alone. I keep the charset inside that branch, so an unknown extension with an encoding still touches nothing. Adding a charset to a type that someone else set could duplicate a parameter already there, and the documentation for the new parameter should say plainly that it has no effect in that case.

The encoding is only announced. Nothing here converts the body, so a caller that passes Encoding.UTF8 while writing something else sends a false header; the parameter text speaks of the encoding the body is written in for that reason. SendAsFile has to forward the value, otherwise it would accept an argument and ignore it. The opening comment of the file, which explains where the content type comes from, also needs a sentence about the charset to stay complete.

Tests should pin the header value for a text type with and without an encoding, for an SVG with one, and for a PDF with one. Another should set a ContentType first, pass an unknown extension with an encoding, and expect the earlier value to survive. One SendAsFile case should confirm that the encoding reaches the content type and the disposition is untouched. A second encoding, say Encoding.Unicode giving "utf-16", guards against a fixed name. These checks probably need a real operation context from a small hosted service, since WebOperationContext is awkward to build by hand.

@@ -3,8 +3,9 @@
  * caching, ETag, expiry and content headers. Each method takes an optional WebOperationContext and
  * falls back to WebOperationContext.Current. When neither exists it does nothing, or returns an
  * empty string. Content type comes from looking up the file extension in a MIME table built once
- * on first use. SendAsFile combines that with a Content-Disposition header so the client treats
- * the body as a download.
+ * on first use. A caller may also state the encoding of the body, which is then announced as a
+ * charset on content types that carry text. SendAsFile combines the content type with a
+ * Content-Disposition header so the client treats the body as a download.
  */
 namespace Daltemex.Net
 {
@@ -13,6 +14,7 @@
 	using System.Linq;
 	using System.Net;
 	using System.ServiceModel.Web;
+	using System.Text;
 	using System.Text.RegularExpressions;
 
 	using Raize.CodeSiteLogging;
@@ -106,14 +108,19 @@
 		/// "attachment; filename=Q1%20Report.pdf". Only spaces are escaped. An unknown extension
 		/// still gets the disposition header but no content type.
 		/// </summary>
-		public static void SendAsFile( string filename, WebOperationContext operationContext = null )
-		{
-			if ( operationContext == null )
-				operationContext = WebOperationContext.Current;
-
-			if ( operationContext != null )
-			{
-				SetContentType( filename, operationContext );
+		/// <param name="filename">The name offered to the client, which also decides the content type.</param>
+		/// <param name="operationContext">The context to write to, or null for the current one.</param>
+		/// <param name="encoding">The encoding the body is written in, or null to announce none.
+		/// It is only announced for types that carry text, so a PDF is sent as application/pdf
+		/// either way. See SetContentType.</param>
+		public static void SendAsFile( string filename, WebOperationContext operationContext = null, Encoding encoding = null )
+		{
+			if ( operationContext == null )
+				operationContext = WebOperationContext.Current;
+
+			if ( operationContext != null )
+			{
+				SetContentType( filename, operationContext, encoding );
 				operationContext.OutgoingResponse.Headers.Add( "Content-Disposition", String.Concat( "attachment; filename=", filename.Replace(" ", "%20") ) );
 			}
 		}
@@ -204,7 +211,13 @@
 		/// Despite the parameter name, a full filename works: the text after the last dot is used,
 		/// e.g. "Show.Logo.PNG" gives "png".
 		/// </summary>
-		public static void SetContentType( string extension, WebOperationContext operationContext = null )
+		/// <param name="extension">A filename, or an extension with its leading dot.</param>
+		/// <param name="operationContext">The context to write to, or null for the current one.</param>
+		/// <param name="encoding">The encoding the body is written in, or null to announce none.
+		/// With Encoding.UTF8, "Orders.csv" sets "text/csv; charset=utf-8". The body itself is not
+		/// converted. Types that do not carry text get no charset, and an unknown extension
+		/// sets nothing at all.</param>
+		public static void SetContentType( string extension, WebOperationContext operationContext = null, Encoding encoding = null )
 		{
 			if ( operationContext == null )
 				operationContext = WebOperationContext.Current;
@@ -219,9 +232,37 @@
 				// Extensions missing from the table leave any existing ContentType unchanged.
 				if ( _MimeTypes.Value.TryGetValue( ext, out mimeType ) )
 				{
-					operationContext.OutgoingResponse.ContentType = mimeType;
+					operationContext.OutgoingResponse.ContentType = AddCharset( mimeType, encoding );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a charset parameter to a MIME type, e.g. "text/css" and Encoding.UTF8 give
+		/// "text/css; charset=utf-8".
+		/// </summary>
+		/// <param name="mimeType">The MIME type, without parameters.</param>
+		/// <param name="encoding">The encoding to announce, or null for none.</param>
+		/// <returns>The MIME type with its charset, or the MIME type as it came when there is no
+		/// encoding or the type does not carry text.</returns>
+		private static string AddCharset( string mimeType, Encoding encoding )
+		{
+			if ( encoding == null || !CarriesText( mimeType ) )
+				return mimeType;
+
+			return String.Concat( mimeType, "; charset=", encoding.WebName );
+		}
+
+		/// <summary>
+		/// Tells whether a charset has a meaning for the given MIME type.
+		/// </summary>
+		/// <param name="mimeType">The MIME type, without parameters.</param>
+		/// <returns>True for text types and for XML-based types, otherwise false.</returns>
+		private static bool CarriesText( string mimeType )
+		{
+			// XML-based types such as image/svg+xml are text although they are not under text/.
+			return mimeType.StartsWith( "text/", StringComparison.Ordinal )
+				|| mimeType.EndsWith( "+xml", StringComparison.Ordinal );
 		}
 	}
 
